The exceeding-time collection keeps its thresholds in whatever order they arrive and allows the same threshold more than once. The same value given twice produces two items that do identical work, and `GetFor` only ever returns the first. `GetFor` is also a linear scan, and loading from XML appends to the existing items, so loading twice duplicates everything. The collection should behave as an ordered set of thresholds: ascending concentration, one item per distinct value, fast lookup, and access by position. Loading should replace the content rather than add to it.

Today `ExceedingTimeColl` is a thin wrapper over an `ArrayList`. The constructor that takes a `ConcentrationColl` unboxes each enumerated value as a double and appends a new `ExceedingTime` for it, in enumeration order. Nothing stops the same concentration from appearing twice. `Load` selects the `ExceedingTimeColl` child node and appends one `ExceedingTime` per element. Its own comment says the list is not cleared first. `GetFor` walks the list and returns the first item whose `Concentration` is exactly equal to the argument.

Three weaknesses follow, and they share one cause: the list has no ordering or identity rule.

First, duplicate thresholds. Take a `ConcentrationColl` enumerating 50, 10, 50, 25. The collection holds four items in that order and `Count` is 4. `Compare` and `AddToExceedingTime` update both 50 items identically, so one of them is dead weight. `GetFor(50)` returns the first and the second can never be reached by value. The count that `Result` reports includes the phantom item.

Second, lookup cost and order. `GetFor` is linear, and a caller enumerating the collection gets the thresholds in input order, not the natural ascending order of concentration limits.

Third, `Load` on a collection that already holds items doubles them. A second `Load` from the same node leaves eight items where there were four.

The fix is to make the list an ordered set keyed by `Concentration`. Every insertion goes through one private helper. It binary-searches the list with a comparer on concentration. On a hit it refuses the item; otherwise it inserts at the complement of the returned index, which keeps the list sorted.

Both the constructor and `Load` use that helper. With the same input of 50, 10, 50, 25, the collection becomes 10, 25, 50 and `Count` is 3. `Load` clears the list before reading, so the loaded content replaces what was there, and a threshold occurring twice in the XML keeps its first element. If the child node is missing, `Load` leaves the list alone, as it does now.

For lookup I want one comparer object that serves both insertion and search. Searching for a plain double would otherwise mean building a throwaway `ExceedingTime`, and I know only its double and XmlNode constructors. Whether `ArrayList.BinarySearch` passes the element or the searched value as the first argument is not something I want to depend on. So the comparer extracts a concentration from either argument: `as ExceedingTime` if it is one, otherwise an unboxed double. That is safe because `ExceedingTime` is a reference type; `GetFor` already returns null for it. The comparison is `Double.CompareTo`, which gives a total order.

I considered a `SortedList` keyed by double instead of an `ArrayList`. I rejected it because `Save` hands `m_ItemColl` to `XmlPersistency.SetArrayList`, which presumably expects an `ArrayList`, and `GetEnumerator` returns the list's enumerator. A `SortedList` would yield key/value entries instead of `ExceedingTime` items and break every `foreach (ExceedingTime ...)` loop. Keeping the `ArrayList` sorted in place keeps `Save`, the enumerator and the forwarding loops untouched.

`GetFor` becomes a binary search through a new public `IndexOf(double)`. That returns the position of the matching threshold in ascending order, or -1. `GetFor` still returns null on a miss and the item on a hit, so callers see the same contract. Exact equality is preserved: `CompareTo` returns 0 exactly when the two doubles are equal, including 0.0 against -0.0, which `==` also treats as equal.

NaN needs care. `CompareTo` orders NaN below everything and treats two NaNs as equal, while the old `==` never matched NaN. So `IndexOf` returns -1 for a NaN argument up front, and `GetFor(NaN)` keeps returning null. As a stored threshold, NaN sorts first, and a second NaN is collapsed into the first like any other duplicate. Since it could never be looked up anyway, that loses nothing.

A public indexer by position completes the ordered view. Together with `Count` and `IndexOf`, it lets a caller walk the thresholds from lowest to highest or fetch a neighbour of a known threshold without enumerating.

The forwarding methods `Compare` and `AddToExceedingTime` do not change. They still visit every item, now in ascending order. Each item keeps its own latched state, so the visiting order should not affect the results.

Several comments would become false and need mending:
- the field now documents its invariant;
- the constructor comment notes that a repeated threshold is skipped;
- the `GetFor` summary now says binary search rather than an in-order scan;
- the `Load` comment now says the content is replaced;
- the `Save` comment notes that items are written in ascending order.

The XML element format itself does not change; `Save` still delegates to `SetArrayList` with the same key. Only the element order may differ from before, and `Load` re-sorts anyway, so older saved files still load.

On the callers' side, the uses still compile and behave. `new ExceedingTimeColl(concentrationColl)`, `new ExceedingTimeColl()` followed by `Load`, `Save`, `Count`, and the `Compare` and `AddToExceedingTime` calls from the reference point calculation are all unchanged in signature. The only visible differences are the ones asked for: order, collapsed duplicates, and replace-on-load. `Result` constructs a fresh empty collection before `Load`, so clearing first changes nothing there.

A test should pin down several things:
- construction from unsorted input with a duplicate gives ascending, unique items and the reduced count;
- `GetFor` finds every present threshold and returns null for an absent one and for NaN;
- the indexer returns the items in ascending order;
- `IndexOf` returns -1 on a miss;
- a save followed by two loads into the same collection leaves the count unchanged rather than doubled.

@@ -18,6 +18,10 @@
 		
 		private const string nodeKeyGeneral = "ExceedingTimeColl";
 		
+		private static readonly IComparer concentrationComparer = new ConcentrationComparer();
+		
+		// Items are kept in ascending order of ExceedingTime.Concentration, with at most one
+		// item per threshold value.
 		private ArrayList m_ItemColl;
 		
 		#endregion
@@ -31,8 +35,8 @@
 			while (enumerator.MoveNext())
 			{
 				// Each enumerated concentration is unboxed as a double; an item of any other type
-				// throws InvalidCastException.
-				m_ItemColl.Add(new ExceedingTime((double)enumerator.Current));
+				// throws InvalidCastException. A threshold that is already present is skipped.
+				Insert(new ExceedingTime((double)enumerator.Current));
 			}
 		}
 		
@@ -47,19 +51,42 @@
 		#region [- Methods -]
 		
 		/// <summary>
-		/// Searches the list in order using exact double equality. It returns the first match, or
-		/// null when no threshold equals the given value.
+		/// Looks the threshold up by binary search using exact double equality. It returns the
+		/// matching item, or null when no threshold equals the given value.
 		/// </summary>
 		public ExceedingTime GetFor(double concentration)
 		{
-			foreach (ExceedingTime exceedingTime in m_ItemColl)
-			{
-				if (exceedingTime.Concentration == concentration)
-				{
-					return exceedingTime;
-				}
-			}
-			return null;
+			int index = IndexOf(concentration);
+			if (index < 0)
+			{
+				return null;
+			}
+			return (ExceedingTime)m_ItemColl[index];
+		}
+		
+		/// <summary>
+		/// Returns the position of the threshold equal to the given value in ascending order of
+		/// concentration, or -1 when there is none. NaN never matches.
+		/// </summary>
+		public int IndexOf(double concentration)
+		{
+			if (Double.IsNaN(concentration))
+			{
+				return -1;
+			}
+			int index = m_ItemColl.BinarySearch(concentration, concentrationComparer);
+			return (index < 0) ? -1 : index;
+		}
+		
+		/// <summary>
+		/// Gets the item at the given position; items are ordered by ascending concentration.
+		/// </summary>
+		public ExceedingTime this[int index]
+		{
+			get
+			{
+				return (ExceedingTime)m_ItemColl[index];
+			}
 		}
 		
 		public int Count
@@ -105,6 +132,21 @@
 				exceedingTime.AddToExceedingTime(frequency);
 			}
 		}
+		
+		/// <summary>
+		/// Inserts the item at its place in ascending order of concentration. Returns false and
+		/// leaves the list unchanged when an item with the same concentration is already present.
+		/// </summary>
+		private bool Insert(ExceedingTime item)
+		{
+			int index = m_ItemColl.BinarySearch(item, concentrationComparer);
+			if (index >= 0)
+			{
+				return false;
+			}
+			m_ItemColl.Insert(~index, item);
+			return true;
+		}
 		#endregion
 		
 		#region [- IEnumerable Members -]
@@ -122,12 +164,14 @@
 			XmlNode child = node.SelectSingleNode(nodeKeyGeneral);
 			if (child != null)
 			{
-				// Items are appended to the existing list, which is not cleared first. Each
-				// element is read by the ExceedingTime constructor that takes an XmlNode.
+				// The loaded items replace the current content. Each element is read by the
+				// ExceedingTime constructor that takes an XmlNode and put in ascending order;
+				// a threshold that occurs twice keeps its first element.
+				m_ItemColl.Clear();
 				foreach (XmlNode itemNode in XmlPersistency.GetNodeListForArrayList(child))
 				{
 					ExceedingTime item = new ExceedingTime(itemNode);
-					m_ItemColl.Add(item);
+					Insert(item);
 				}
 			}
 		}
@@ -135,9 +179,35 @@
 		public void Save(XmlNode node)
 		{
 			// Writing the list is handed to XmlPersistency.SetArrayList, which is given the same
-			// key that Load selects.
+			// key that Load selects. Items are written in ascending order of concentration.
 			XmlPersistency.SetArrayList(node, nodeKeyGeneral, m_ItemColl);
 		}
+		#endregion
+		
+		#region [- Nested Types -]
+		
+		/// <summary>
+		/// Orders by concentration. Either argument may be an ExceedingTime or a boxed double, so
+		/// the same comparer serves for inserting items and for looking up a value.
+		/// </summary>
+		private class ConcentrationComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				return GetConcentration(x).CompareTo(GetConcentration(y));
+			}
+			
+			private static double GetConcentration(object value)
+			{
+				ExceedingTime exceedingTime = value as ExceedingTime;
+				if (exceedingTime != null)
+				{
+					return exceedingTime.Concentration;
+				}
+				return (double)value;
+			}
+		}
+		
 		#endregion
 	}
 
